An armed bomb arrow flickers at one constant rate from the moment it is fired until it explodes. A player looking at one stuck in a wall or in a corpse cannot tell whether it has just landed or is about to go off.

Make the flicker show how far the fuse has burned: it should speed up partway through and again shortly before the blast, whether or not the arrow is buried. The explosion must still come 50 ticks after Init. A dropped bomb must keep its still frame, an exploding one its blast frame, and a reused arrow must start from the slow flicker.

The fuse is a single alarm of 50 ticks, created in the constructor and started in Init. Until that alarm fires, the only sign that the bomb is armed is animation 0 on both sprites, which alternates frames 0 and 1 with a delay of 0.1. Init plays it once, and nothing in Update changes it while the alarm counts.

The cause is therefore simple: the graphics know two facts about a live bomb, armed or exploding, and nothing in between. The countdown exists, but only inside explodeAlarm, and its progress never reaches the sprites. For a weapon whose whole character is a timer, that is the most useful thing the picture could tell.

I want three stages. The first keeps today's delay of 0.1. The second starts at tick 25 with a delay of 0.05, and the third starts at tick 40 with a delay of 0.025. Each stage is twice as fast as the one before, which should be easy to notice, and the last one leaves 10 ticks before the blast. All three reuse frames 0 and 1, so no new art is needed, and frame 2 keeps its single meaning as the blast.

The first question is how to know where the fuse stands. A plain integer counter raised in Update would work as long as one call equals one alarm tick. I would rather not depend on that, because the alarm decides for itself what an update is worth. Reading the remaining time from explodeAlarm would be another route, but this class only uses Start, Stop, Update and Active on it, and I would have to check what else it offers.

So I use two more alarms of the same kind, in the same Persist mode, with lengths of 25 and 40. Init starts all three together, and Update ticks them in the same place. Whatever a tick means to Alarm, it then means the same for the warnings and for the blast, and they cannot drift apart. This also follows the pattern the class already has, where an alarm is held privately and advanced by hand.

Take a bomb at tick 30 after Init. Under the present lines both sprites are still on animation 0 with a delay of 0.1, exactly as they were at tick 10. Under the new lines the 25-tick alarm has fired, so both are on animation 3 with a delay of 0.05. At tick 45 the present code still shows animation 0, while the new code shows animation 4 with a delay of 0.025. At tick 50 Explode runs in both cases.

The order inside Update matters a little. I tick the two warnings before explodeAlarm, and only while explodeAlarm is active. If the lengths are ever tuned so that a warning lands on the same tick as the blast, Explode still runs last and the blast frame wins. Each warning alarm is also checked for Active before its update, just as the fuse is, so one that has fired is left alone until the next Init.

Lava is the case that needs real care. HitLava calls Explode directly, whatever the fuse says, and the opening of Explode clears canExplode and plays the blast animation without stopping explodeAlarm. If lava is hit during base.Update on the very update in which a warning is due, the fuse check that follows still passes, and the warning would replace the blast frame with a flicker. Explode therefore has to stop both warnings before it plays animation 1. I leave explodeAlarm itself as it is there, since canExplode already deals with a second call.

Drop has a milder version of the same concern. It stops explodeAlarm, and because the warnings are ticked only while that alarm is active, they would not advance afterwards anyway. I still stop them there, so that a disarmed bomb has no alarm left running and the still frame does not depend on how Update happens to be arranged. A bomb dropped at tick 30 then moves from animation 3 to animation 2 and stays on it.

An arrow can go through Init more than once, which the existing comment there spells out. Playing animation 0 and starting all three alarms in Init covers this: a bomb that was in its fastest stage when it was last used goes back to the slow flicker, and its warnings count from zero along with the fuse.

Both sprites have to carry the new stages. The arrow can become buried or unburied at any moment of the countdown, and the swap should not change what the flicker says. Today the two sprites are built by two nearly identical runs of calls that differ only in the texture and in the frame used for a dropped bomb, 0 for the normal sprite and 3 for the buried one. Adding two more animations to each copy would invite a mismatch, so I build both through one private method that takes those two values. The 15 by 6 frame size and the origin of 13 and 3 are common to both.

For the same reason I play animations through one small method that addresses both sprites. There would otherwise be five pairs of Play calls instead of three, and forgetting one half of a pair would show up only after a swap. With five animation ids in play, bare numbers also stop being readable, so they get names. The existing ids 0, 1 and 2 keep their values. The method that builds a sprite is static, because CreateGraphics probably runs from the base constructor, before the alarms are assigned, and it must not lean on them.

Nothing changes for other code. Arrow creates the bomb with the parameterless constructor, which stays as it is, and Skeleton only tests whether an arrow is a BombArrow. The fuse is still 50 ticks, and explodeAlarm is still started and stopped in the same places, so anything that depends on whether it is active sees the same answers. What a player notices is the faster flicker and nothing else.

A test should step a bomb through its fuse and check the animation on both sprites just before and just after ticks 25 and 40, then confirm that the blast comes at tick 50. It should also drop a bomb in the second stage and check that animation 2 holds through further updates. Another case is lava on the update in which a warning falls due, where animation 1 must remain. The last is a second Init after the fastest stage, which must begin again at animation 0. The delays themselves are a matter of feel and are best judged by playing.

@@ -3,6 +3,8 @@
  * once on lava. explodeAlarm is the fuse and is ticked by hand in Update. Drop stops the fuse,
  * which makes the arrow collectible again and stops a later catch from counting as a defuse.
  * canExplode limits Explode to one run per Init, even if both the alarm and lava fire.
+ * While the fuse runs, warningAlarm and criticalAlarm each quicken the flicker, so that the
+ * graphics show how near the blast is. They change the graphics only.
  */
 using Monocle;
 
@@ -10,8 +12,32 @@
 {
     public class BombArrow : Arrow
     {
+        // Alarm ticks after Init at which the flicker quickens, quickens again, and the bomb
+        // explodes. Both warnings have to come before FuseTicks, because Update ticks them only
+        // while the fuse is running.
+        private const int WarningTicks = 25;
+
+        private const int CriticalTicks = 40;
+
+        private const int FuseTicks = 50;
+
+        // Animation ids, the same for normalSprite and buriedSprite.
+        private const int ArmedAnimation = 0;
+
+        private const int BlastAnimation = 1;
+
+        private const int DroppedAnimation = 2;
+
+        private const int WarningAnimation = 3;
+
+        private const int CriticalAnimation = 4;
+
         private Alarm explodeAlarm;
 
+        private Alarm warningAlarm;
+
+        private Alarm criticalAlarm;
+
         private bool canExplode = true;
 
         private Sprite<int> normalSprite;
@@ -20,9 +46,11 @@
 
         public BombArrow()
         {
-            // Fuse of 50 alarm ticks. The alarm is never added as a component, so it advances only
-            // in Update below.
-            explodeAlarm = Alarm.Create(Alarm.AlarmMode.Persist, Explode, 50);
+            // The three alarms start together in Init and count the same ticks. None of them is
+            // ever added as a component, so they advance only in Update below.
+            warningAlarm = Alarm.Create(Alarm.AlarmMode.Persist, PlayWarning, WarningTicks);
+            criticalAlarm = Alarm.Create(Alarm.AlarmMode.Persist, PlayCritical, CriticalTicks);
+            explodeAlarm = Alarm.Create(Alarm.AlarmMode.Persist, Explode, FuseTicks);
         }
 
         protected override void Init(LevelEntity owner, Microsoft.Xna.Framework.Vector2 position, float direction)
@@ -31,8 +59,9 @@
             // Resetting the guard, the animations and the fuse here means each Init begins a
             // fresh, unexploded 50-tick countdown.
             canExplode = true;
-            normalSprite.Play(0);
-            buriedSprite.Play(0);
+            PlayBoth(ArmedAnimation);
+            warningAlarm.Start();
+            criticalAlarm.Start();
             explodeAlarm.Start();
         }
 
@@ -41,6 +70,15 @@
             base.Update();
             if (explodeAlarm.Active)
             {
+                // The warnings are ticked first, so that the blast frame always wins.
+                if (warningAlarm.Active)
+                {
+                    warningAlarm.Update();
+                }
+                if (criticalAlarm.Active)
+                {
+                    criticalAlarm.Update();
+                }
                 explodeAlarm.Update();
             }
         }
@@ -59,18 +97,9 @@
 
         protected override void CreateGraphics()
         {
-            normalSprite = new Sprite<int>(TFGame.Atlas["arrows/bombArrow"], 15, 6);
-            // Animation 0 flickers frames 0 and 1 every 0.1 while armed; 1 holds frame 2 at the
-            // blast; 2 is the still frame of a dropped bomb (frame 0 normal, frame 3 buried).
-            normalSprite.Add(0, 0.1f, 0, 1);
-            normalSprite.Add(1, 2);
-            normalSprite.Add(2, 0);
-            normalSprite.Origin = new Microsoft.Xna.Framework.Vector2(13f, 3f);
-            buriedSprite = new Sprite<int>(TFGame.Atlas["arrows/bombArrowBuried"], 15, 6);
-            buriedSprite.Add(0, 0.1f, 0, 1);
-            buriedSprite.Add(1, 2);
-            buriedSprite.Add(2, 3);
-            buriedSprite.Origin = new Microsoft.Xna.Framework.Vector2(13f, 3f);
+            // The still frame of a dropped bomb is frame 0 when normal and frame 3 when buried.
+            normalSprite = CreateFuseSprite("arrows/bombArrow", 0);
+            buriedSprite = CreateFuseSprite("arrows/bombArrowBuried", 3);
             Graphics = new Image[2]
             {
                 normalSprite,
@@ -79,6 +108,22 @@
             Add(Graphics);
         }
 
+        // Both sprites carry the same animations, so that swapping between them never changes the
+        // fuse stage on show.
+        private static Sprite<int> CreateFuseSprite(string texture, int droppedFrame)
+        {
+            Sprite<int> sprite = new Sprite<int>(TFGame.Atlas[texture], 15, 6);
+            // Each fuse stage flickers frames 0 and 1 twice as fast as the stage before it.
+            sprite.Add(ArmedAnimation, 0.1f, 0, 1);
+            sprite.Add(WarningAnimation, 0.05f, 0, 1);
+            sprite.Add(CriticalAnimation, 0.025f, 0, 1);
+            // The blast holds frame 2.
+            sprite.Add(BlastAnimation, 2);
+            sprite.Add(DroppedAnimation, droppedFrame);
+            sprite.Origin = new Microsoft.Xna.Framework.Vector2(13f, 3f);
+            return sprite;
+        }
+
         protected override void InitGraphics()
         {
             normalSprite.Visible = true;
@@ -97,6 +142,29 @@
             buriedSprite.Visible = false;
         }
 
+        // Plays on the hidden sprite as well, so that it is in step when the graphics swap.
+        private void PlayBoth(int animation)
+        {
+            normalSprite.Play(animation);
+            buriedSprite.Play(animation);
+        }
+
+        private void PlayWarning()
+        {
+            PlayBoth(WarningAnimation);
+        }
+
+        private void PlayCritical()
+        {
+            PlayBoth(CriticalAnimation);
+        }
+
+        private void StopWarnings()
+        {
+            warningAlarm.Stop();
+            criticalAlarm.Stop();
+        }
+
         public override void HitLava()
         {
             Explode();
@@ -107,8 +175,10 @@
             if (canExplode)
             {
                 canExplode = false;
-                normalSprite.Play(1);
-                buriedSprite.Play(1);
+                // Lava can get here with the fuse still running, and a warning that fired after
+                // this would replace the blast frame.
+                StopWarnings();
+                PlayBoth(BlastAnimation);
                 // Burrowed only when the arrow is buried in the corpse of a player who is not
                 // friendly with its shooter.
                 bool burrowed = State == Arrow.ArrowStates.Buried && BuriedIn.Entity is PlayerCorpse && !Level.Session.MatchSettings.IsFriendly((BuriedIn.Entity as PlayerCorpse).PlayerIndex, PlayerIndex);
@@ -131,8 +201,8 @@
             // Stopping the fuse disarms the bomb: the alarm will no longer call Explode, and
             // IsCollectible defers to the base again.
             explodeAlarm.Stop();
-            normalSprite.Play(2);
-            buriedSprite.Play(2);
+            StopWarnings();
+            PlayBoth(DroppedAnimation);
         }
 
         public override bool IsCollectible
